EvviviaRadioGroup can only show text for its options, so a follow-up field for the chosen option has to sit outside the group, away from the choice it belongs to. Let callers supply optional SelectedContent, shown directly beneath the checked option. Groups without it must render as before.

An Option carries a value, a label, an optional description string and a disabled flag, so text is all a caller can attach to a choice. Each pass of the loop closes the label and goes straight on to the next option, and after the last one the fieldset closes. A dialog that offers Reject and wants a reason with it has to put that field after the whole group, detached from the option and outside the reach of the fieldset.

I want a RenderFragment typed on Option, rendered at the end of the loop pass for the option that is checked. Putting a fragment on the Option record is the other route, but it mixes markup into what is now a plain data record and makes every caller that builds options think about it. One group-level fragment that receives the option lets the caller switch on its value. The content belongs after the label is closed: inside it, the text would join the radio's accessible name and clicks on plain content would activate the radio. Staying inside the fieldset means a disabled group also disables native controls in the content.

Take options SuspendWithChanges and Reject with Value set to Reject. Today the output is two labels and then the end of the fieldset. With a fragment supplied, a div follows the Reject label and holds the content for that option. With Value set to SuspendWithChanges, the div follows the first label instead. Without a fragment there is no div at all, so the existing dialogs keep their markup.

If two options share the chosen value, both are checked and both get the content, which matches the marks. An option disabled on its own still shows its content when checked; only the group flag reaches into it. Text typed there should live in the caller, since the content probably starts fresh when it moves to another option. Tests should pin the position after the right label, the move when Value changes, and the absence of the wrapper when no fragment is given or nothing matches.

@@ -33,6 +33,13 @@
     [Parameter] public string GroupName { get; set; } = $"evvivia-radio-{Guid.NewGuid():N}";
 
     [Parameter] public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Optional follow-up content for the chosen option, such as a reason field. It is rendered
+    /// directly after the label of the checked option and receives that option as its context.
+    /// It sits inside the fieldset, so the group-level Disabled also covers native controls in it.
+    /// </summary>
+    [Parameter] public RenderFragment<Option>? SelectedContent { get; set; }
 
     public sealed record Option(TValue Value, string Label, string? Description = null, bool Disabled = false);
 
@@ -114,6 +121,16 @@
             builder.CloseElement();
 
             builder.CloseElement();
+
+            // Rendered after the label is closed, so the content does not become part of the
+            // radio's accessible name and a click in it does not activate the radio.
+            if (isChecked && SelectedContent is not null)
+            {
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "evvivia-choice-group__selected");
+                builder.AddContent(29, SelectedContent, option);
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
